The display name built from a section and its sub-section can come out with a dangling separator. When the section name is missing, the text starts with " - ", and when the sub-section holds only spaces, it ends with a dash and nothing after it. The separator should appear only between two names that really contain text, and otherwise the name that exists should stand alone. Ordinary names must read exactly as they do now.

Nom_Section_Avec_sous_section starts from Nom_Section and appends " - " plus Nom_SousSection whenever the sub-section is neither null nor the empty string. That single condition decides everything, and it looks at only one of the two names. The comment above it even records the consequence: a null section name with "Bardeaux" yields " - Bardeaux". A separator belongs between two things, so its presence should depend on both, and today it does not.

The second half of the problem is how emptiness is judged. The condition compares against "" and null only, so a sub-section made of three spaces counts as a real name. The header comment says the values are plain strings with no validation, so nothing in the class prevents such a value from being stored. With "Toiture" as the section, the present lines return "Toiture", the separator, then three more spaces, which a reader sees as a title with a trailing dash. Under the new lines the same input returns plain "Toiture". Likewise, null with "Bardeaux" goes from " - Bardeaux" to "Bardeaux".

I settle the sub-section first: if it holds no visible text, the method returns Nom_Section untouched. Then, if the section name holds no visible text, it returns Nom_SousSection alone. Only when both pass does it join them. Both questions go through one small private helper, Est_Renseigne, built on string.IsNullOrWhiteSpace, so the two names are judged by the same rule and cannot drift apart again. Cleaning the values in the property setters would be the other obvious route, but it would alter what is stored and read back, which is a much wider effect than a wrong title calls for.

I also decide against trimming names that do contain text. A section called "Toiture " with a trailing space keeps it, because the aim is to place the separator correctly and not to rewrite what was typed. Trimming would change results for names that work today, and some caller probably compares or displays them as they are. The signature stays the same too; the client dossier class keeps a list of these sections, and that declaration is unaffected.

The order of the two checks matters for the cases where neither name is usable. With both null the result is null today, and it stays null because the first branch hands back Nom_Section as it stands. An empty section name with a null sub-section still gives an empty string. One result does shift in kind: a null section name with a sub-section of spaces currently gives a separator surrounded by blanks, and will give null. Callers can already receive null when both names are unset, so this adds no new sort of result, though it is worth knowing.

A test should pin "Toiture" with "Bardeaux" giving "Toiture - Bardeaux", since that is the everyday case and must not move. It should then cover a null, an empty and a blank section name with "Bardeaux", each giving "Bardeaux", and a null, an empty and a blank sub-section with "Toiture", each giving "Toiture". Both null giving null completes the set. The header comment and the one inside the method both describe the joining rule, so they have to be reworded to match it.

@@ -1,8 +1,8 @@
 /*
  * Holds one section's values as strings behind get/set properties over private fields, with no
- * validation. Its one computed member builds a display name by joining the section name and an
- * optional sub-section name. Unset values stay null, and flag-like values such as
- * Cout_Global_Manuel and NonApplicable are stored as text.
+ * validation. Its one computed member builds a display name from the section name and the
+ * sub-section name, joined only when both hold visible text. Unset values stay null, and
+ * flag-like values such as Cout_Global_Manuel and NonApplicable are stored as text.
  */
 using System.Windows.Forms;
 
@@ -27,16 +27,20 @@
 
         public string Nom_Section_Avec_sous_section()
         {
-            string texte = Nom_Section;
-            // Adds " - subname" only when the sub-section is non-empty: "Toiture" with "Bardeaux"
-            // gives "Toiture - Bardeaux", and with null or "" gives "Toiture". A null Nom_Section
-            // with a sub-section yields " - Bardeaux", since null joins as empty text; if both are
-            // null the result is null.
-            if(!(Nom_SousSection == "" || Nom_SousSection == null))
+            // Joins the two names with " - " only when both hold visible text: "Toiture" with
+            // "Bardeaux" gives "Toiture - Bardeaux". A sub-section that is null, empty or only
+            // spaces leaves the section name as it is, null included.
+            if(!Est_Renseigne(Nom_SousSection))
             {
-                texte += " - " + Nom_SousSection;
+                return Nom_Section;
             }
-            return texte;
+            // Without a section name the sub-section stands alone: null with "Bardeaux" gives
+            // "Bardeaux", with no separator in front.
+            if(!Est_Renseigne(Nom_Section))
+            {
+                return Nom_SousSection;
+            }
+            return Nom_Section + " - " + Nom_SousSection;
         }
 
         private string _ClefComposant;
@@ -53,5 +57,11 @@
         private string _Photo;
         private string _NonApplicable;
         private string _Trier_Par_Localisation;
+
+        // Tells whether a name holds visible text; null, "" and spaces alone do not count.
+        private static bool Est_Renseigne(string nom)
+        {
+            return !string.IsNullOrWhiteSpace(nom);
+        }
     }
 }
